The settings menu spells out the same behaviour again and again. Every button's enabled state is written as two opposite branches, and every entry that opens a settings window carries its own copy of the steps that hide the menu, show the child, recompute the buttons and bring the menu back. One slip in one copy would leave a button wrongly enabled or the menu hidden for good. We want each rule stated once, so a new settings entry is short and hard to get wrong. Permissions, window order and everything users see must stay exactly as today.

I start with refresh. For each of nine buttons it asks currentSession.isAuthorized with a key, negates the answer, and then writes false in one branch and true in the other. Each button therefore takes eight lines to say one thing: the button is enabled when the session holds the key. The result is correct today, but the shape is fragile, because the two branches have to stay opposite by hand and the button name has to match in both of them.

The second repetition is in the code that opens the settings windows. Once the key has been checked, each of nine places builds its window, hides the menu, shows the window modally, calls refresh and shows the menu modally again. Those five statements are identical except for the window type. Only the first copy explains why the order matters; the others, apart from the RightManager copy with its note on the key and the refresh, either say nothing or point back to it with a remark such as "Same check, hide, wait, refresh and redisplay sequence as the category handler".

The cost shows up when someone adds a tenth entry or changes the sequence. Forget the final ShowDialog in one copy and the menu stays hidden after that child closes. Forget refresh and the buttons keep the state they had before the child opened, which matters because a child such as RightManager, opened under PARAMETER_LAW, can probably change what the session is allowed to do. Neither slip fails to compile, and each would affect a single entry, so it would be easy to miss.

For refresh the simplest form is a direct assignment: IsEnabled takes the result of isAuthorized. The method is already used under a negation and as a plain condition, so it behaves as a bool, and IsEnabled is a bool property. Both outcomes are still written on every call, which is what lets refresh run any number of times without a stale state surviving. That leaves one line per button, with the button and its key side by side.

Take a session that holds PARAMETER_SITE but not PARAMETER_LAW. Under the present lines the negated check for the site key is false, so the else branch sets buttonSite.IsEnabled to true; the negated check for the law key is true, so buttonLaw.IsEnabled becomes false. Under the new lines isAuthorized returns true for the site key and that value goes straight into buttonSite.IsEnabled, while false goes into buttonLaw.IsEnabled. The outcome is the same without a negation to read through.

One pair deserves care. buttonDelay and buttonFreeLoaningReasons are both driven by PARAMETER_DELAY, and the windows behind them, ReasonDelayManager and FreeLoaningReasonManager, are both opened under that key too. When the lines become this short, a repeated key looks like a copy-and-paste error. Since the click-time check uses it as well, I take it to be intended and keep it, with a short comment so nobody "corrects" one side and leaves the other behind.

For the opening sequence I put the four shared steps in one private method that takes the child as a Window. Each place keeps its own authorization check and then passes a newly built window. The explanation of the order, which now sits with the category window only, moves to the shared method, where it covers every entry. The scattered remarks that refer to another handler's sequence go away, since the sequence they describe is no longer written out beside them.

I considered going further and handing the shared method the permission key together with a factory delegate, so that the check would live there as well. That would shorten the callers a little more, but it hides the gate behind a lambda and makes it less obvious that nothing is constructed for a session without the key. With the check left in place, a reader sees the key and the window it protects next to each other. A table mapping buttons, keys and factories would be heavier still for nine fixed entries.

The moment of construction is the detail I most want to preserve. Today the child is created after the check and before Hide, so if a child's constructor throws, the menu has not been hidden yet. Passing a new instance as the argument keeps that order, because C# evaluates the argument before the method body runs. Had the shared method hidden the menu first and then asked for the window, a failing constructor would leave a hidden menu behind.

As a second example, take a user who holds PARAMETER_MEDIUM and opens the medium window. Today the steps are: check, create MediumManager, Hide, ShowDialog on the child, refresh, ShowDialog on the menu. Afterwards they are the same six steps in the same order, the last four of them inside the shared method. If the key is missing at that moment, the condition is false in both versions: no window is built, the menu is not hidden and refresh is not called.

I am deliberately not touching how the menu comes back. Showing it with ShowDialog means the call does not return until the menu is closed or hidden again, so opening several children one after another nests modal calls. It would be tempting to replace that with a plain Show now that it sits in a single place, but that changes when control returns to whoever opened the menu. If it is ever reconsidered, it becomes a decision about one line instead of nine.

Callers should notice nothing. Home creates the menu with the parameterless constructor, and that keeps working because neither the constructor nor its signature is involved. refresh stays public with the same signature. The new method is private, since its contract assumes the permission has already been checked and nobody outside the class should be invited to skip that step.

The one assumption the compiler has to confirm is that all nine children derive from Window. They are each held in a variable called window and shown with ShowDialog, so this is probably the case, and if one were not, the build would fail at that call rather than misbehave at run time. No new import should be needed, as the menu itself already uses types from System.Windows.

A test should pin the mapping first: for each key, a session holding only that key enables exactly the matching button, with PARAMETER_DELAY enabling two. Running refresh again after the key is withdrawn should disable the button, which proves that both values are still written. The window sequence is harder to automate because it blocks on modal dialogs, so I would go through every entry by hand, checking that the right child opens, that the menu is hidden meanwhile, and that it returns with current button states.

@@ -39,86 +39,35 @@
         /// </summary>
         public void refresh()
         {
-            if (!currentSession.isAuthorized("PARAMETER_CATEGORY"))
-            {
-                buttonCat.IsEnabled = false;
-            }
-            else
-            {
-                buttonCat.IsEnabled = true;
-            }
+            buttonCat.IsEnabled = currentSession.isAuthorized("PARAMETER_CATEGORY");
+            buttonSynchro.IsEnabled = currentSession.isAuthorized("PARAMETER_SYNCRONIZE");
+            buttonParam.IsEnabled = currentSession.isAuthorized("PARAMETER_GENERAL");
+            buttonLaw.IsEnabled = currentSession.isAuthorized("PARAMETER_LAW");
+            buttonSite.IsEnabled = currentSession.isAuthorized("PARAMETER_SITE");
+            buttonMedia.IsEnabled = currentSession.isAuthorized("PARAMETER_MEDIUM");
+            buttonRef.IsEnabled = currentSession.isAuthorized("PARAMETER_REFERENCE");
+            // These two buttons share one key on purpose; their click handlers check it as well.
+            buttonDelay.IsEnabled = currentSession.isAuthorized("PARAMETER_DELAY");
+            buttonFreeLoaningReasons.IsEnabled = currentSession.isAuthorized("PARAMETER_DELAY");
+        }
 
-            if (!currentSession.isAuthorized("PARAMETER_SYNCRONIZE"))
-            {
-                buttonSynchro.IsEnabled = false;
-            }
-            else
-            {
-                buttonSynchro.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("PARAMETER_GENERAL"))
-            {
-                buttonParam.IsEnabled = false;
-            }
-            else
-            {
-                buttonParam.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("PARAMETER_LAW"))
-            {
-                buttonLaw.IsEnabled = false;
-            }
-            else
-            {
-                buttonLaw.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("PARAMETER_SITE"))
-            {
-                buttonSite.IsEnabled = false;
-            }
-            else
-            {
-                buttonSite.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("PARAMETER_MEDIUM"))
-            {
-                buttonMedia.IsEnabled = false;
-            }
-            else
-            {
-                buttonMedia.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("PARAMETER_REFERENCE"))
-            {
-                buttonRef.IsEnabled = false;
-            }
-            else
-            {
-                buttonRef.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("PARAMETER_DELAY"))
-            {
-                buttonDelay.IsEnabled = false;
-            }
-            else
-            {
-                buttonDelay.IsEnabled = true;
-            }
-
-            if (!currentSession.isAuthorized("PARAMETER_DELAY"))
-            {
-                buttonFreeLoaningReasons.IsEnabled = false;
-            }
-            else
-            {
-                buttonFreeLoaningReasons.IsEnabled = true;
-            }
+        /// <summary>
+        /// Shows a child window in place of this menu and brings the menu back once the child has
+        /// closed. Callers check their permission key first and pass a window that is already
+        /// built, so the menu is still on screen if the child's constructor fails.
+        /// </summary>
+        private void openChild(Window child)
+        {
+            // Hiding first leaves only the child on screen; the child's ShowDialog blocks this
+            // method until that window closes.
+            this.Hide();
+            child.ShowDialog();
+            // Button states are recomputed before the menu reappears, so they match the
+            // session's authorizations as they stand after the child has closed.
+            this.refresh();
+            // Redisplays the menu modally, so this method does not return until the menu
+            // itself is closed or hidden again.
+            this.ShowDialog();
         }
 
         /// <summary>
@@ -129,17 +78,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_CATEGORY"))
             {
-                CategoryManagement window = new CategoryManagement();
-                // Hiding first leaves only the child on screen; the child's ShowDialog blocks this
-                // handler until that window closes.
-                this.Hide();
-                window.ShowDialog();
-                // Button states are recomputed before the menu reappears, so they match the
-                // session's authorizations as they stand after the child has closed.
-                this.refresh();
-                // Redisplays the menu modally, so this handler does not return until the menu
-                // itself is closed or hidden again.
-                this.ShowDialog();
+                this.openChild(new CategoryManagement());
             }
         }
 
@@ -147,11 +86,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_SYNCRONIZE"))
             {
-                Synchronizer window = new Synchronizer();
-                this.Hide();
-                window.ShowDialog();
-                this.refresh();
-                this.ShowDialog();
+                this.openChild(new Synchronizer());
             }
         }
 
@@ -159,11 +94,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_GENERAL"))
             {
-                GeneralManager window = new GeneralManager();
-                this.Hide();
-                window.ShowDialog();
-                this.refresh();
-                this.ShowDialog();
+                this.openChild(new GeneralManager());
             }
         }
 
@@ -171,13 +102,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_LAW"))
             {
-                // Opened under the PARAMETER_LAW key; the refresh that follows reflects whatever
-                // the session reports once this window closes.
-                RightManager window = new RightManager();
-                this.Hide();
-                window.ShowDialog();
-                this.refresh();
-                this.ShowDialog();
+                this.openChild(new RightManager());
             }
         }
 
@@ -185,11 +110,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_SITE"))
             {
-                SiteManager window = new SiteManager();
-                this.Hide();
-                window.ShowDialog();
-                this.refresh();
-                this.ShowDialog();
+                this.openChild(new SiteManager());
             }
         }
 
@@ -202,13 +123,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_MEDIUM"))
             {
-                // Same check, hide, wait, refresh and redisplay sequence as the category handler,
-                // keyed on PARAMETER_MEDIUM.
-                MediumManager window = new MediumManager();
-                this.Hide();
-                window.ShowDialog();
-                this.refresh();
-                this.ShowDialog();
+                this.openChild(new MediumManager());
             }
         }
 
@@ -216,11 +131,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_REFERENCE"))
             {
-                ReferenceManager window = new ReferenceManager();
-                this.Hide();
-                window.ShowDialog();
-                this.refresh();
-                this.ShowDialog();
+                this.openChild(new ReferenceManager());
             }
         }
 
@@ -228,12 +139,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_DELAY"))
             {
-                // Follows the same sequence under the PARAMETER_DELAY key.
-                ReasonDelayManager window = new ReasonDelayManager();
-                this.Hide();
-                window.ShowDialog();
-                this.refresh();
-                this.ShowDialog();
+                this.openChild(new ReasonDelayManager());
             }
         }
 
@@ -241,12 +147,7 @@
         {
             if (currentSession.isAuthorized("PARAMETER_DELAY"))
             {
-                // Same modal sequence, opening the free-loaning reason manager.
-                FreeLoaningReasonManager window = new FreeLoaningReasonManager();
-                this.Hide();
-                window.ShowDialog();
-                this.refresh();
-                this.ShowDialog();
+                this.openChild(new FreeLoaningReasonManager());
             }
         }
     }
